The row-default tests check the pre-filled texts only against the language resources, so a blank resource text passes unnoticed and the user gets an empty-looking field. The tests should fail when the "none" text or the default cable type text is blank.

Two defaults that end up in `string2` are texts a person reads: the "none" wording on the row checked against `Resources.string_common_result_none`, and the cable type taken from `Resources.string_prots_kable_istype_items`. Both tests compare the row with the same resource the default presumably comes from. That proves the right resource is used, but not that it holds anything to read. If the text is blanked in the language file, both sides of the comparison go blank together.

For the first test, suppose `none` is true and `string_common_result_none` yields null. The present expression expects null, the row holds null, and the check passes, exactly as it does for a row that should have no text at all. With an empty string it passes as well. Under the new lines, either value fails with a message saying the text is blank, while a real word such as "none" still passes. For the cable row, a list of "A,B,,D" gives an empty third entry today, and an empty `string2` matches it. After the change that list fails, and "A,B,C,D" with "C" in `string2` passes as before.

I keep the comparisons with the resources instead of writing the expected words into the tests. Literal words would tie the tests to one language and break on every harmless rewording. A check for readable content next to the existing equality catches the real fault and leaves translators free. I use the whitespace-aware test because a lone space looks just as empty in a field.

The conditional expression in the first test hides the fact that it covers two outcomes, so I split it into two branches: one where the text must be present and equal to the resource, and one where `string2` must be null. No existing check gets weaker. I have not confirmed what the resource texts contain; both are probably filled in, but every language the tests may run under still has to be checked.

@@ -50,7 +50,16 @@
             DefaultValuesHelper.SetDefaultMValues(row, new AppSettings(string.Empty), report);
             Assert.Equal(ta, row.value6);
             Assert.Null(row.value5);
-            Assert.Equal(none == true ? Resources.string_common_result_none : null, row.string2);
+            if (none == true)
+            {
+                // A blank resource would equal a blank field, so the text itself is checked too.
+                Assert.False(string.IsNullOrWhiteSpace(row.string2), "The default \"none\" text is blank.");
+                Assert.Equal(Resources.string_common_result_none, row.string2);
+            }
+            else
+            {
+                Assert.Null(row.string2);
+            }
         }
 
         [Fact]
@@ -65,9 +74,11 @@
             DefaultValuesHelper.SetDefaultMValues(light, null);
             DefaultValuesHelper.SetDefaultMValues(floor, null);
 
-            // Type 7 takes the third entry of the comma-separated list resource, and type 15
-            // leaves result empty.
-            Assert.Equal(Resources.string_prots_kable_istype_items.Split(',')[2], cable.string2);
+            // Type 7 takes the third entry of the comma-separated list resource, which must be a
+            // readable text and not a gap between two commas. Type 15 leaves result empty.
+            var cableTypes = Resources.string_prots_kable_istype_items.Split(',');
+            Assert.False(string.IsNullOrWhiteSpace(cable.string2), "The default cable type text is blank.");
+            Assert.Equal(cableTypes[2], cable.string2);
             Assert.Equal(1, cable.value5);
             Assert.Null(light.result);
             Assert.Equal(20, floor.value2);
